The gun store loses track of the gun on show in two ways. When newGunsSprites has more than five entries, browsing to position 5 or beyond leaves the price, buy button, lock and equipped badge as they were for the previous gun. The buy button can then charge for a gun whose own price was never displayed, and an owned gun there is never equipped. Buying a gun also shows the equipped badge without equipping the gun, and the old price stays on screen. The store should show and equip the gun on display at every position, including straight after a purchase.

The arrow handlers keep two numbers: gunsSpriteCount, the position in newGunsSprites, and selectedgun, the gun number parsed from that sprite's name. After moving, each handler runs a switch on the position. Cases 1 to 4 all apply the same rule. If the UnlockWeaponNo pref for selectedgun is 1, the gun is owned: the buy button and lock are hidden, the equipped badge is shown, finalSelectedGun takes the gun number and the price text is cleared. Otherwise the handler writes prices[selectedgun] into the price text and shows the buy button and lock. The comment above the switch in RightBtnClick says it plainly: positions above 4 match no case and leave these widgets unchanged.

That limit is hard-coded, but nothing else in the store is. The loop that hides sprites runs to newGunsSprites.Length, and the right arrow is hidden only when gunsSpriteCount exceeds newGunsSprites.Length - 2. A designer who adds a sixth or seventh gun gets positions the arrows can reach and the switch ignores. Take seven sprites named "0" to "6", where gun 4 is not owned and gun 5 is. Stepping right from position 4 to 5 sets selectedgun to 5 but keeps gun 4's price, buy button and lock. Pressing buy then charges prices[5], a price that never appeared on screen, for a gun the player already owns. In the reverse case, gun 4 owned and gun 5 not, position 5 shows the equipped badge and no price or buy button, so gun 5 can't be bought at all. Either way finalSelectedGun stays at whatever it was before, so an owned gun at position 5 or above is never equipped.

buyButtonClick has a smaller version of the same drift. On success it deducts the price, saves UnlockWeaponNo plus selectedgun as 1 and switches the lock, buy button and equipped badge by hand. It clears no price text and leaves finalSelectedGun alone. Suppose gun 3 costs 500, the player has 700 and the store sits at position 3. After buying, TotalCash is 200 and the badge says equipped. The price text still reads 500, though, and finalSelectedGun keeps its earlier value, which is 0 if the player hasn't browsed to an owned gun since Start reset it. Because finalSelectedGun is static and survives LoadSceneAsync, choosing StoreNext and a level right after buying probably starts the level with the old gun, not the one the store shows as equipped. The arrow handlers already treat reaching an owned gun as equipping it, so a freshly bought gun should get the same treatment.

Both problems have one cause. The rule that sets the store for the gun on show is written out once per case and once more, incompletely, in the buy handler. I want it in one private method that reads selectedgun and the unlock pref and applies the owned or unowned branch exactly as cases 1 to 4 do now. RightBtnClick and LeftBtnClick each get a default case that calls it, which covers every position above 4 whatever the array length. buyButtonClick calls it in place of its three SetActive lines. The pref is already 1 at that point, so the owned branch runs. It hides the buy button and lock, shows the badge, clears the price and sets finalSelectedGun to the bought gun.

One option is simply to stack a default label on case 4 in both switches. That fixes browsing, but the buy handler would still carry its own partial copy of the rule, and that copy is how the missing equip crept in. A shared method serves both callers. Another option is to drop cases 1 to 4 and let default handle everything from 1 up. I'm leaving those cases alone. They are already correct, and rewriting about a hundred and sixty lines of working code to change no behaviour is not part of this fix. Their bodies match the new method line for line, so positions 1 to 4 behave as before.

Position 0 stays outside the method. LeftBtnClick's case 0 and the block after the sprite swap always show the starter gun as equipped with no price, whatever its pref says. The buy handler can't be reached there because the buy button is hidden at position 0. So calling the method from buyButtonClick never changes how position 0 looks.

Under the new lines the seven-sprite example works at position 5. If gun 5 is owned, the badge shows, the price clears and finalSelectedGun becomes 5. If it isn't, the price text shows prices[5] and the buy button appears, so the price on screen is the price charged. The purchase example ends with TotalCash 200, an empty price text and finalSelectedGun 3. updateText still runs afterwards to refresh the cash display, and the not-enough-cash branch is untouched.

A few comments need mending. The note above RightBtnClick's switch says positions above 4 leave the widgets unchanged; it should say they fall to the default case and get the same rule. The comment in buyButtonClick should say the bought gun is equipped immediately. The new method takes its own summary describing the rule. LeftBtnClick's summary says it follows RightBtnClick's widget rules, and that is still true.

Nothing public changes name or signature. selectedgun, finalSelectedGun and the button handlers keep their names. The prices array is still indexed by gun number, so it still needs an entry for every number used as a sprite name, and sprites at higher positions now actually read it. A scene that assigns five entries to GunProperties and newGunsSprites never reaches the default case, so it behaves as before.

A test should build a store with at least seven numerically named sprites. It should step right to position 5 with gun 5 unowned and check that gunsPriceText equals prices[5] and that buyBtn is active. It should then mark gun 5 owned, step left and right again, and check that finalSelectedGun is 5. A second test should buy an affordable gun and assert that finalSelectedGun equals its number, that gunsPriceText is empty and that TotalCash dropped by the gun's price.

@@ -261,6 +261,32 @@
         }
     }
 
+    /// <summary>
+    /// Applies the store rule for the gun on show, whatever its position. An owned gun, stored as
+    /// 1 under UnlockWeaponNo plus selectedgun, is equipped and shows no price; otherwise its
+    /// price, buy button and lock are shown.
+    /// </summary>
+    void showSelectedGunState()
+    {
+        if (PlayerPrefs.GetInt("UnlockWeaponNo" + selectedgun) == 1)
+        {
+            buyBtn.SetActive(false);
+            lockIcon.SetActive(false);
+            EquipedImage.SetActive(true);
+
+            finalSelectedGun = selectedgun;
+
+            gunsPriceText.text = string.Empty;
+        }
+        else
+        {
+            gunsPriceText.text = prices[selectedgun].ToString();
+            buyBtn.SetActive(true);
+            lockIcon.SetActive(true);
+            EquipedImage.SetActive(false);
+        }
+    }
+
     void updateText()
     {
         cashText.text = PlayerPrefs.GetInt("TotalCash").ToString();
@@ -294,14 +320,13 @@
         {
             // Example: a price of 500 with 700 cash leaves 200 saved. The gun is then stored as
             // owned under UnlockWeaponNo plus its number, which is the key the arrow handlers
-            // check.
+            // check, and it is equipped at once with its price cleared, as when an owned gun is
+            // browsed to.
             totalCash -= prices[selectedgun];
             PlayerPrefs.SetInt("TotalCash", totalCash);
             PlayerPrefs.SetInt("UnlockWeaponNo" + selectedgun, 1);
             Debug.Log("Select Gun= " + PlayerPrefs.GetInt("UnlockWeaponNo"));
-            lockIcon.SetActive(false);
-            buyBtn.SetActive(false);
-            EquipedImage.SetActive(true);
+            showSelectedGunState();
             updateText();
         }
         else
@@ -461,7 +486,8 @@
 
         // Positions 1 to 4 share one rule. An owned gun, stored as 1 under UnlockWeaponNo plus its
         // number, is equipped and shows no price; otherwise its price, buy button and lock are
-        // shown. Positions above 4 match no case and leave these widgets unchanged.
+        // shown. Positions above 4 fall to the default case, which applies the same rule, so the
+        // widgets follow every gun however long newGunsSprites is.
         switch (gunsSpriteCount)
         {
             case 1:
@@ -551,6 +577,10 @@
                     EquipedImage.SetActive(false);
                 }
 
+                break;
+
+            default:
+                showSelectedGunState();
                 break;
         }
 
@@ -682,6 +712,11 @@
                 }
 
                 break;
+
+            // Positions above 4 get the same rule as RightBtnClick's default case.
+            default:
+                showSelectedGunState();
+                break;
         }
 
         for (int i = 0; i < newGunsSprites.Length; i++)
